Adding our startup hook to an IIS DOTNET_STARTUP_HOOKS value is documented to keep every hook exactly once, but it does not. Unrelated hooks that already appear twice stay twice. Our own hook survives next to the new path when it was registered by assembly name or bare file name, and removal misses those entries too. A padded hook path can also be listed twice.

After an add, each hook should appear once, ignoring case and slash style, with first spelling and order kept and our path last without padding. Removal should recognise the same forms of our hook, but leave unrelated repeats alone. Hooks listed twice run twice at startup.

The summary on Add promises that unrelated startup hooks are preserved exactly once, but the body only filters out entries that belong to us and appends the given path. Nothing in that chain compares the unrelated entries with each other, so whatever repetition is in the existing value comes straight back out. The runtime goes through the variable entry by entry and calls each hook's initializer, so a repeated entry means the hook runs twice in the worker process.

The second gap is in the predicate that decides which entries are ours. It accepts an entry that equals the supplied path, or one that ends in a slash or backslash followed by our file name. DOTNET_STARTUP_HOOKS also accepts a simple assembly name instead of a full path, and such an entry has neither a directory separator nor an extension. It passes as an unrelated hook, so Add keeps it and puts the full path behind it, and our hook is listed in two forms. Remove uses the same predicate, so it leaves that entry in place after an uninstall, where it probably no longer resolves to anything.

Two examples show the first problem. With the existing value "C:\hooks\a.dll;C:/hooks/A.dll" and the path "D:\apm\hook.dll", the present code returns all three entries. On Windows the first two are the same file, so the wanted result is "C:\hooks\a.dll;D:\apm\hook.dll". With "a.dll;b.dll;a.dll" and the same path, the present result is "a.dll;b.dll;a.dll;D:\apm\hook.dll", and it should be "a.dll;b.dll;D:\apm\hook.dll".

Padding is a smaller case of the same defect. The supplied path is appended as it arrives, while existing entries are trimmed when they are parsed. If " D:\apm\hook.dll" with a leading space is added twice, the second call compares the trimmed entry with the padded argument, finds them different, and returns the path two times, because hook.dll does not match our known file name either. I trim the argument once in Add and use that value for both the comparison and the append, and the predicate trims its own argument so that Remove behaves the same way.

For the repeats I group the remaining entries by a comparable form, ignoring case, and take the first of each group. GroupBy yields groups in the order their keys first appear, so the order of the other hooks does not change. A plain Distinct with an ignore-case comparer would be shorter, but it would miss entries that differ only in the slash. Resolving entries with Path.GetFullPath would go further, but it would turn simple assembly names into paths under the current directory, and that is wrong for this variable.

The comparable form only replaces forward slashes with backslashes. It is used for comparing and never written back, so an entry that stays keeps the spelling the administrator gave it. It also lets the predicate get by with one suffix check instead of two, since both separators have become the same character by then. Paths spelled with ".." segments or short names are still treated as different, which I accept, because guessing wrong there would drop somebody else's hook.

For our own hook the predicate now also matches an entry that is exactly the assembly name or exactly the file name. I keep these as whole-entry comparisons. A name that merely contains ours, such as one with an extra prefix, is not a match, because the suffix check still requires a separator in front of the file name. Full display names with a version need no handling, since the runtime does not accept a comma in a simple name here.

I do not collapse unrelated repeats in Remove. Its job is to take our entries out and leave the rest as the administrator wrote it, and its summary makes no promise about repetition. The IIS application manager passes Add the current value of the variable, and passes Remove the existing hooks, in one case with a discovered startup hook path. Both signatures stay as they are, so those calls need no change. The comment saying that Remove without a path matches only by file name becomes incomplete, so it has to mention the assembly name as well.

Tests should pin the two repeat examples above, including which spelling survives, and a second Add with a padded path. They should also cover our hook given as assembly name, as bare file name and under an older folder, for Add and for Remove with a null path. One more case should check that a prefixed lookalike name is kept, and another that Remove leaves "a.dll;a.dll" untouched.

@@ -10,31 +10,42 @@
 public static class StartupHookPathList
 {
     private const char Separator = ';';
+    private const string HookAssemblyName = "Elrolix.Apm.StartupHook";
+    private const string HookFileName = HookAssemblyName + ".dll";
 
     /// <summary>
     /// Adds the Elrolix hook while preserving unrelated startup hooks exactly once.
+    /// A hook that is listed repeatedly keeps the position and spelling of its first entry.
     /// </summary>
     public static string Add(string? existingValue, string elrolixPath)
     {
-        // Add requires a path, while Remove accepts null and then matches only by file name.
+        // Add requires a path, while Remove accepts null and then matches only by file name or
+        // assembly name.
         if (string.IsNullOrWhiteSpace(elrolixPath))
         {
             throw new ArgumentException("The Elrolix startup-hook path is required.", nameof(elrolixPath));
         }
 
-        // Puts Elrolix last and keeps the other hooks in their order. For example,
-        // "a.dll;X\Elrolix.Apm.StartupHook.dll" with path P becomes "a.dll;P".
+        // Parse trims the existing entries, so the new one is trimmed too. Otherwise a padded path
+        // would not match its own earlier entry.
+        var hookPath = elrolixPath.Trim();
+
+        // Puts our hook last and keeps the other hooks in their order, each of them once. For
+        // example, "a.dll;b.dll;A.dll" with path P becomes "a.dll;b.dll;P". GroupBy yields its
+        // groups in the order in which their keys first appear.
         var paths = Parse(existingValue)
-            .Where(path => !IsElrolixPath(path, elrolixPath))
-            .Append(elrolixPath)
+            .Where(path => !IsElrolixPath(path, hookPath))
+            .GroupBy(path => ToComparable(path), StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
+            .Append(hookPath)
             .ToArray();
 
         return string.Join(Separator, paths);
     }
 
     /// <summary>
-    /// Removes Elrolix hooks while preserving unrelated ones. Returns null when
-    /// the variable only contained Elrolix's hook.
+    /// Removes Elrolix hooks while preserving unrelated ones, including any repeats
+    /// among them. Returns null when the variable only contained Elrolix's hook.
     /// </summary>
     public static string? Remove(string? existingValue, string? elrolixPath)
     {
@@ -61,15 +72,31 @@
 
     private static bool IsElrolixPath(string candidate, string? elrolixPath)
     {
+        var entry = ToComparable(candidate);
+
         if (!string.IsNullOrWhiteSpace(elrolixPath) &&
-            string.Equals(candidate, elrolixPath, StringComparison.OrdinalIgnoreCase))
+            string.Equals(entry, ToComparable(elrolixPath.Trim()), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The runtime also accepts a simple assembly name in place of a path, so an entry without
+        // any directory can be ours as well.
+        if (string.Equals(entry, HookAssemblyName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(entry, HookFileName, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
         // Remove prior installations even if their version folder differs.
         // Unrelated user hooks use other assembly names and are preserved.
-        return candidate.EndsWith("/Elrolix.Apm.StartupHook.dll", StringComparison.OrdinalIgnoreCase) ||
-               candidate.EndsWith("\\Elrolix.Apm.StartupHook.dll", StringComparison.OrdinalIgnoreCase);
+        return entry.EndsWith("\\" + HookFileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Windows accepts both slashes, so entries that differ only in them name the same file.
+    // The result is for comparing only; entries are written back as they were spelled.
+    private static string ToComparable(string path)
+    {
+        return path.Replace('/', '\\');
     }
 }
